The service hands every request straight to the Facebook SDK, even if initialisation has not finished or was never started. Init is asynchronous and only logs when it completes. A Login, SubmitScore, GetScores or PostToWall made right after Init, or before it, therefore reaches an SDK that is not ready. Such a call probably fails quietly, and no login or score event ever arrives.

Calls made too early should be held and then run in the order they were made once initialisation completes. Initialisation should start by itself if nobody has asked for it. Calls made after the SDK is ready must behave exactly as they do today.

Every public entry point in this service goes straight to the SDK. Login calls FB.Login, PostToWall calls FB.Feed, and SubmitScore goes through CheckScores to FB.API. GetScores, GetPublishActions and RequestPermission each make their own FB call. None of them checks FB.IsInitialized, even though the class exposes that flag. Init calls FB.Init with OnInit as the callback, and OnInit only writes "On init complete" to the log. Nothing ties the SDK becoming ready to the requests that are waiting on it.

Init finishes asynchronously, so a game that calls Init and then Login in the same start-up routine calls FB.Login before the SDK is ready. A game that never calls Init does the same thing, only more clearly. What the SDK does with such a call is up to the SDK. Most likely it refuses or logs an error. Then OnLogin may never run, and neither ON_LOGIN_SUCCESS nor ON_LOGIN_FAIL reaches the dispatcher. SubmitScore and GetScores have the same weakness. The chain of replies that produces FacebookScoreEvent never starts, so a mediator waiting for a score event waits forever. Callers reach the service as a singleton behind IFacebookService and have no clean way to wait for readiness. The service is the natural place to handle it.

The fix is a small deferral mechanism inside the service. I add a list of pending Action values and a flag recording whether FB.Init has been requested. A private helper, RunWhenInitialized, takes a short name and an action. If FB.IsInitialized is already true it runs the action at once and returns. Otherwise it logs that the named call is deferred, appends the action to the list, and calls Init if no initialisation has been requested yet. Init sets the flag just before calling FB.Init, so both explicit and automatic initialisation are recorded.

OnInit becomes the point where the queue drains. It keeps its existing log line and then checks FB.IsInitialized again. If the SDK reports ready, OnInit copies the list, clears it, and invokes each action in the order it was queued. Each invocation runs inside its own try/catch that logs the exception message, the same way OnCheckScore logs parse failures. A throwing deferred call therefore cannot stop the calls behind it. If OnInit runs while the SDK still says it is not initialised, the queue is left alone and the flag is reset. The next call through the helper will then request init again rather than waiting on a callback that has already fired.

Each public method wraps its FB call in a lambda passed to the helper. Login keeps its Debug.Log("Login") outside the lambda so the log still shows when the caller asked. Only the FB.Login call waits. SubmitScore also logs at once and defers CheckScores(score). The lambda captures the score value, so two early submissions keep their own values and run in order. This matches how CheckScores already captures scoreToSubmit for its reply. For PostToWall I change only the opening of the FB.Feed call and its closing parenthesis, so the long argument list stays as it is. GetPublishActions and RequestPermission get the same wrapping, because both are public and both send a request.

GetScores gets a quiet improvement from this. Its path is built from FB.AppId. Inside the lambda that expression is read when the request actually runs, after initialisation, not when the caller asked. The app id is most likely only meaningful once FB.Init has run, so a deferred GetScores builds the correct path.

Logout stays a direct call. Logging out before the SDK is initialised has nothing to undo, and holding a logout until after init could cancel a Login queued just before it in a confusing way. The private calls stay direct as well. CheckScores is now reached only through the deferred path or after init. Permissions runs from OnCheckScore, which is an SDK reply. OnSubmitScore and OnGetScores are reply handlers too. All of them already run with a ready SDK. IsLoggedIn and IsInitialized still read the SDK live, and their doc comment stays accurate.

I considered two other approaches and rejected both. The first was to make each public method return early with a fail event when the SDK is not ready. That would need new event types for PostToWall and the permission calls, and those types do not live in this class. It would also push retry logic onto every caller, which is the very awkwardness this change should remove. The second was to keep a single "pending login" flag and nothing else. Login is the most common early call, but SubmitScore and GetScores fail in the same way, and one generic queue covers them all with less code than several special cases.

Ordering is the main edge case. Suppose a game calls SubmitScore(150), then GetScores, both before init. Today both go to an SDK that is not ready, and probably neither produces an event. With the change, the first call queues CheckScores(150), sees no init requested, and calls Init. The second call queues the scores request and sees that init is already requested. When OnInit fires, the me/scores check for 150 goes out first and the app scores request second. Their replies may still come back in any order, as they can today, but the requests leave in the order the game made them.

A second example is Init followed at once by Login. Today FB.Login runs on an SDK that is not ready, and whether OnLogin runs at all depends on the SDK. With the change, the helper sees FB.IsInitialized false and appends the login. Init has already set the flag, so the helper does not call Init again. When FB.Init answers, OnInit runs FB.Login with "publish_actions,user_friends" and OnLogin, and OnLogin dispatches ON_LOGIN_SUCCESS or ON_LOGIN_FAIL based on FB.IsLoggedIn as it always has.

Calling Init twice still calls FB.Init twice, exactly as before. Each call sets the flag again, which does no harm. If OnInit fires twice, the second drain finds an empty list and does nothing. Once the SDK is ready, every call takes the immediate branch of the helper. The only difference from today is one extra IsInitialized check, and an exception from an immediate call still reaches the caller unchanged. That matters because it keeps behaviour after initialisation exactly as it is, which is the case most existing code relies on.

The drain copies the list before invoking anything. In principle a deferred action could call back into the service. After a successful init such a call would take the immediate branch and not append, but copying first means the loop never walks a list that changes under it, whatever the actions do. Clearing before invoking also means a throwing action cannot cause calls to run twice on a later drain.

A test should check several things. Calls made before OnInit do not reach the SDK, and they run in their original order once OnInit sees an initialised SDK. A call made before any Init triggers exactly one FB.Init, and further early calls do not trigger more. Calls made after initialisation run immediately. When OnInit fires without a ready SDK, the queue is kept and the next call requests init again. One more test should confirm that a throwing deferred call is logged and the next queued call still runs.

I also adjust the comments this change would make incomplete. The Login comment now says it waits for init when the SDK is not ready. The PostToWall comment notes that the feed dialog opens only after init, while its point about the null callback and the missing event stays true. The two new fields get short comments explaining the queue and the flag, following the file's habit of explaining intent above each block.

@@ -21,6 +21,14 @@
 				[Inject]
 				public IEventDispatcher dispatcher{ get; set; }
 
+				// Calls made before FB.Init has answered wait here, in call order, and run from
+				// OnInit once the SDK reports it is ready.
+				private readonly List<Action> pendingCalls = new List<Action> ();
+
+				// Set once FB.Init has been asked for, so a deferred call does not start a second
+				// initialisation while the first is still running.
+				private bool initRequested = false;
+
 				/// <summary>
 				/// Both flags are read from the SDK on each access, so they show its state at the
 				/// moment of the call.
@@ -44,6 +52,7 @@
 				#region IFacebookService implementation
 				public void Init ()
 				{
+						initRequested = true;
 						FB.Init (OnInit);
 				}
 		
@@ -51,8 +60,9 @@
 				{
 						Debug.Log ("Login");
 						// Asks for publish and friends permissions in one login; OnLogin decides
-						// the outcome afterwards from FB.IsLoggedIn.
-						FB.Login ("publish_actions,user_friends", OnLogin);
+						// the outcome afterwards from FB.IsLoggedIn. Waits for init when the SDK
+						// is not ready yet.
+						RunWhenInitialized ("Login", () => FB.Login ("publish_actions,user_friends", OnLogin));
 				}
         
 				public void Logout ()
@@ -65,8 +75,8 @@
 
 						// Only the link fields are passed; recipient, media and action fields go
 						// as empty strings and the callback is null, so no event reports how the
-						// post went.
-						FB.Feed (
+						// post went. The feed dialog opens only once the SDK has finished init.
+						RunWhenInitialized ("PostToWall", () => FB.Feed (
 			              string.Empty, //toId, 
 						link, 
 						linkName,
@@ -78,7 +88,7 @@
 			              string.Empty, //actionLink,
 			              string.Empty, //reference, 
 			              null, 
-						null); //callback:
+						null)); //callback:
 
 				}
 
@@ -87,14 +97,15 @@
 						Debug.Log ("Submit score: " + score);
 						// The outcome arrives later as a FacebookScoreEvent, once the check and
 						// any post have been answered.
-						CheckScores (score);
+						RunWhenInitialized ("SubmitScore", () => CheckScores (score));
 				}
 
 				public void GetScores ()
 				{
 						// Reads the whole score list for this app id rather than only the player's
 						// entry; OnGetScores parses it.
-						FB.API (FB.AppId + "/scores", Facebook.HttpMethod.GET, OnGetScores);
+						// The path is built when the request runs, so FB.AppId is read after init.
+						RunWhenInitialized ("GetScores", () => FB.API (FB.AppId + "/scores", Facebook.HttpMethod.GET, OnGetScores));
 				}
 
 				#endregion
@@ -102,6 +113,46 @@
 				void OnInit ()
 				{
 						Debug.Log ("On init complete");
+
+						if (!FB.IsInitialized) {
+								// Leave the waiting calls in place; the next call through
+								// RunWhenInitialized asks for init again.
+								Debug.Log ("Init finished without the SDK being ready, " + pendingCalls.Count + " calls still waiting");
+								initRequested = false;
+								return;
+						}
+
+						// Take a copy first so nothing a call does can change the list while it
+						// is being walked.
+						var calls = new List<Action> (pendingCalls);
+						pendingCalls.Clear ();
+
+						foreach (var call in calls) {
+								try {
+										call ();
+								} catch (Exception e) {
+										Debug.Log ("Exception in deferred call: " + e.Message);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Runs the call now when the SDK is ready; otherwise keeps it until OnInit and
+				/// starts init if nobody has asked for it yet.
+				/// </summary>
+				void RunWhenInitialized (string name, Action call)
+				{
+						if (FB.IsInitialized) {
+								call ();
+								return;
+						}
+
+						Debug.Log ("Facebook not initialized, deferring " + name);
+						pendingCalls.Add (call);
+
+						if (!initRequested) {
+								Init ();
+						}
 				}
 
 				void OnLogin (FBResult result)
@@ -266,7 +317,7 @@
 						Debug.Log ("GetPublishActions");
 						// Asks again for publish rights only; the reply is logged and no event is
 						// raised.
-						FB.Login ("publish_actions", OnGetPublishActions);
+						RunWhenInitialized ("GetPublishActions", () => FB.Login ("publish_actions", OnGetPublishActions));
 
 				}
 
@@ -292,7 +343,7 @@
 				{
 						// Posts to the permission's own path under me/permissions; the reply goes
 						// to the same logger as the permissions query.
-						FB.API ("me/permissions/" + permission, Facebook.HttpMethod.POST, OnPermissions);
+						RunWhenInitialized ("RequestPermission", () => FB.API ("me/permissions/" + permission, Facebook.HttpMethod.POST, OnPermissions));
 				}
 
 				void OnRequestPermission (FBResult result)
